Refreshing the contacts list misbehaves in several ways. Every refresh, including pull-to-refresh and the reload when the tab reappears, jumps back to the "All" tab even if the user was looking at favorites. If a refresh finishes shortly after a tab tap, the new contacts reach the table source but the table is not redrawn. The pull-to-refresh spinner never stops. A denied contacts permission leaves the loading view up with no explanation. Refreshes should keep the selected tab, always redraw, finish cleanly, not overlap, and tell the user when access is off.

Right now one method, LoadContacts, does two jobs. It answers a tab tap and it redraws the table after new data arrives. It is guarded by the locker flag, which a System.Timers.Timer clears 650 ms later. That guard suits a tab button, because a double tap should switch only once. It does not suit the data path. UpdateContacts ends its main-thread block by handing the new list to the source, indexing it, filtering it by the search text and then calling LoadContacts(). If locker is still set at that moment, LoadContacts returns at its guard. The source then holds a new contactsList and a new index, but ReloadData never runs, so the table still draws rows from the old data against the new source.

The second problem is the argument. UpdateContacts calls LoadContacts with no argument, so _listType falls back to "all". The comment there even says every refresh selects the all tab. Suppose the user is on favorites and pulls to refresh. The refresh control's ValueChanged goes to ReloadTableEventHandler, then UpdateContacts, then LoadContacts(), and the user lands on "All". The same happens on every ViewWillAppear and every UpdateViewController call.

Third, the refresh control is created in ViewDidLoad and wired to ReloadTableEventHandler, but nothing in the class ever ends it. Once pulled, the spinner keeps spinning.

Fourth, the permission branch returns without touching the UI. On a first launch where the user declines, the LoadingTableView stays over the table until a tab is tapped, because only LoadContacts removes it and the permission branch never reaches LoadContacts. Nothing tells the user why the list is empty.

Finally, UpdateContacts can be entered several times at once. ViewWillAppear, UpdateViewController, the refresh control and ContactsDidUpdate all call it, and each call builds a new AddressBook and walks it on a background continuation. The results then race to assign appDelegate.contacts and the source.

My plan is to split the tab gate from the redraw. LoadContacts keeps its guard and timer exactly as they are, so its documented example still holds: two favorites taps within 650 ms reload only once, and the second one changes no buttons. The body that selects the tab buttons, removes the loading view, sets listType and calls ReloadData moves into a new ShowList method that has no lock. LoadContacts calls ShowList after taking the lock. The end of the data load calls ShowList directly. ShowList also stores the list type in a new currentListType field, initialised to "all", and the data load passes that field instead of relying on the default. Refreshes then keep whatever tab the user last chose, and they always redraw.

I considered keeping LoadContacts on the data path and just passing the current type. That fixes the tab reset but not the dropped reload. I also considered clearing locker before the data path calls LoadContacts, but that would open a fresh 650 ms window after every refresh that swallows a legitimate tab tap. Separating the two paths is cleaner, and the lock then guards only what the user does.

For overlapping refreshes I add isUpdating and updatePending. Both are only read and written on the main thread. UpdateContacts is entered from UIKit callbacks, and the code that finishes a load goes through InvokeOnMainThread. A call that arrives while a load runs just sets updatePending. When the load finishes, FinishUpdate clears isUpdating and, if a request is pending, starts one more load. Several requests during one load therefore collapse into a single follow-up run, and results cannot interleave. I prefer this to cancelling the running load, because the AddressBook walk cannot be interrupted and discarding its result gains nothing. I also prefer it to simply dropping the extra call, because a contacts-changed notification that lands during a load should still be honoured.

FinishUpdate is also where the refresh control is stopped. If a follow-up load is pending, the spinner stays up until that follow-up completes. Otherwise it calls EndRefreshing when Refreshing is true. Every exit of the load has to reach FinishUpdate. There are three: success, a denied or failed permission, and an exception thrown inside the continuation, for example from the AddressBook enumeration. Exceptions today just fault the continuation task unobserved and leave everything as it was. I keep that outcome but chain a second ContinueWith with TaskContinuationOptions.OnlyOnFaulted, which runs FinishUpdate on the main thread. Without it, one throwing load would leave isUpdating set and block every later refresh. Chaining avoids re-indenting the whole filter loop into a try block, and it also observes the fault.

For the permission case I tell a denial apart from a failure. If the task did not run to completion, nothing changes except that the update finishes, just as the present comment promises for both cases. If it completed with false, the user declined. I remove the loading view, hide the table and show a UILabel with a short explanation pointing to the privacy settings. The label is built in ViewDidLoad with the table's frame, hidden, and added with the other subviews. A successful load hides the label and shows the table again before ShowList. Because the refresh control lives inside the hidden table, the user cannot pull to retry while access is off. The next attempt comes from ViewWillAppear or from UpdateViewController when the app becomes active again, which is exactly after a trip to Settings. The removal of the loading view is shared between ShowList and the denial path through a small helper.

Some edge cases. A tab tap during the initial load calls ShowList with the old appDelegate.contacts already in the source. It records the chosen type, and the load then finishes with ShowList(currentListType), so the choice survives. A tab tap while access is denied switches the buttons and listType but leaves the table hidden, because only HideAccessDenied shows it again. appDelegate.contacts is still assigned on the background thread in the same place, so the comment about the keypad reading the list stays true.

Two examples make the difference concrete. First, the user is on favorites and pulls down. Today the load ends with LoadContacts(), so the "All" button becomes selected, listType is "all" and the spinner keeps turning. Afterwards favoritesTabButton stays selected, listType stays "favorites", the table reloads and EndRefreshing runs. Second, the user taps favorites at 0 ms and a load started by ViewWillAppear finishes at 300 ms. Today the load's LoadContacts returns at the locker guard, leaving a re-indexed source behind a stale table. Afterwards ShowList("favorites") reloads it regardless of locker.

Several things should be pinned down by tests. A refresh keeps the selected tab. A refresh inside the 650 ms window still calls ReloadData. Two UpdateContacts calls during one load produce exactly one follow-up load. The spinner ends after success, after denial and after a faulted load. Denial shows the label and hides the table, and a later successful load reverses that. The class header comment and the UpdateContacts comments need rewording to match the new behaviour.

@@ -2,8 +2,10 @@
  * Contacts tab. It loads device contacts from the address book in a task continuation, stores the
  * filtered list on AppDelegate and then reloads the table on the main thread. The tab buttons
  * switch the table source between the all and favorites lists, and search text is passed to the
- * source's filter. A lock flag, cleared by a short timer, drops list loads that arrive in quick
- * succession.
+ * source's filter. A lock flag, cleared by a short timer, drops tab taps that arrive in quick
+ * succession; refreshes always reload the table and keep the selected tab. Refreshes asked for
+ * while one runs are run once it is done, and a denied address book permission shows a message
+ * in place of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
 		private NSObject MYContactsDidUpdate;
 		private NSObject MYFavoritesDidUpdate;
 		/// <summary>
-		/// True while a list load is in effect; a timer clears it about 650 ms after LoadContacts
+		/// True while a tab switch is in effect; a timer clears it about 650 ms after LoadContacts
 		/// sets it.
 		/// </summary>
 		private bool locker;
+		/// <summary>
+		/// The list the table shows now, "all" or "favorites". Refreshes keep it.
+		/// </summary>
+		private string currentListType = "all";
+		/// <summary>
+		/// True while an address book load runs. A refresh asked for meanwhile sets updatePending
+		/// and runs once the current load is done.
+		/// </summary>
+		private bool isUpdating;
+		private bool updatePending;
 
 		private UIView headerTabBar { get; set; }
 		private UIButton favoritesTabButton { get; set; }
@@ -36,6 +48,7 @@
 		private BaseTableView tableView { get; set; }
 		private UIRefreshControl refreshControl { get; set; }
 		private LoadingTableView loadingTableView { get; set; }
+		private UILabel accessDeniedLabel { get; set; }
 
 		#region Overrides
 		public override void ViewDidLoad ()
@@ -60,7 +73,13 @@
 				refreshControl.ValueChanged += ReloadTableEventHandler;
 				tableView.AddSubview (refreshControl);
 				loadingTableView = new LoadingTableView (tableView.Frame);
-				foreach (var view in new UIView[] { headerTabBar, searchBar, tableView, loadingTableView })
+				accessDeniedLabel = new UILabel (tableView.Frame) {
+					Text = "Contacts access is off. Allow it in Settings > Privacy > Contacts to see your contacts here.",
+					Lines = 0,
+					TextAlignment = UITextAlignment.Center,
+					Hidden = true
+				};
+				foreach (var view in new UIView[] { headerTabBar, searchBar, tableView, loadingTableView, accessDeniedLabel })
 					View.AddSubview (view);
 
 				// Initialize UI elements
@@ -136,24 +155,8 @@
 				return;
 			locker = true;
 
-			// Set toggle tab buttons
-			allContactsTabButton.Selected = (_listType == "all");
-			favoritesTabButton.Selected = (_listType == "favorites");
-			
-			// Dispose of loading table if its there
-			if (loadingTableView != null)
-			{
-				loadingTableView.RemoveFromSuperview();
-				loadingTableView = null;
-			}
-			
-			// Set table data and reload table
-			if (tableView != null)
-			{
-				// The source keeps its contacts; only the list type changes before the reload.
-				tableView.contactsTableViewSource.listType = _listType;
-				tableView.ReloadData();
-			}
+			// Switch the tab buttons and the table to the list
+			ShowList(_listType);
 			
 			// Set timer to unlock table
 			System.Timers.Timer timer = new System.Timers.Timer();
@@ -164,21 +167,64 @@
 		}
 
 		/// <summary>
+		/// Shows a list in the table: selects the matching tab button, removes the loading view and
+		/// reloads the table with the list type. It ignores the tab lock, so new data always
+		/// reaches the table.
+		/// </summary>
+		private void ShowList(string _listType)
+		{
+			// Remember the list so refreshes keep it
+			currentListType = _listType;
+
+			// Set toggle tab buttons
+			allContactsTabButton.Selected = (_listType == "all");
+			favoritesTabButton.Selected = (_listType == "favorites");
+
+			// Dispose of loading table if its there
+			RemoveLoadingTableView();
+
+			// Set table data and reload table
+			if (tableView != null)
+			{
+				// The source keeps its contacts; only the list type changes before the reload.
+				tableView.contactsTableViewSource.listType = _listType;
+				tableView.ReloadData();
+			}
+		}
+
+		/// <summary>
 		/// The filtering runs inside the permission task's continuation, which is not guaranteed to
 		/// run on the main thread, so the table reload is sent back with InvokeOnMainThread.
+		/// Only one load runs at a time; calls made during a load lead to a single load after it.
 		/// </summary>
 		private void UpdateContacts()
 		{
+			// If a load runs, ask for another one when it is done
+			if (isUpdating)
+			{
+				updatePending = true;
+				return;
+			}
+			isUpdating = true;
+			updatePending = false;
+
 			// Get Addressbook
 			var book = new AddressBook();
 
 			// Load contacts
 			book.RequestPermission().ContinueWith(t =>
 			                                                   {
-				// A denied or failed permission request leaves both appDelegate.contacts and the
-				// table unchanged.
+				// A failed permission request leaves both appDelegate.contacts and the table
+				// unchanged. A denied one leaves appDelegate.contacts unchanged and shows the
+				// access message in place of the table.
 				if (t.Status != TaskStatus.RanToCompletion || !t.Result)
 				{
+					var denied = (t.Status == TaskStatus.RanToCompletion);
+					InvokeOnMainThread(() => {
+						if (denied)
+							ShowAccessDenied();
+						FinishUpdate();
+					});
 					return;
 				}
 
@@ -208,16 +254,22 @@
 				appDelegate.contacts = contactsList;
 
 				// The table's source gets the new list, indexed and filtered by the search text.
-				// LoadContacts is called with its default, so every refresh selects the all tab.
-				// If the lock is still held, this refresh does not reload the table.
+				// The table reloads with the tab that is selected now, whether or not the tab lock
+				// is held, and the access message gives way to the table.
 				InvokeOnMainThread(() => {
 					var source = tableView.contactsTableViewSource;
 					source.contactsList = contactsList;
 					source.IndexContactsList();
 					source.FilterContactsList(searchBar.Text);
-					LoadContacts();
+					HideAccessDenied();
+					ShowList(currentListType);
+					FinishUpdate();
 				});
-			});
+			}).ContinueWith(f => {
+				// A load that throws leaves the contacts and the table as they were, but still
+				// ends the update so the next one can run.
+				InvokeOnMainThread(() => FinishUpdate());
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private void ContactsDidUpdate(NSNotification notification)
@@ -228,6 +280,49 @@
 
 		private void FavoritesDidUpdate(NSNotification notification)
 		{
+		}
+
+		/// <summary>
+		/// Ends a load. Runs the load asked for meanwhile if there is one, otherwise stops the
+		/// pull to refresh spinner.
+		/// </summary>
+		private void FinishUpdate()
+		{
+			isUpdating = false;
+			if (updatePending)
+			{
+				UpdateContacts();
+				return;
+			}
+			if (refreshControl != null && refreshControl.Refreshing)
+				refreshControl.EndRefreshing();
+		}
+
+		private void RemoveLoadingTableView()
+		{
+			if (loadingTableView != null)
+			{
+				loadingTableView.RemoveFromSuperview();
+				loadingTableView = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the table with the access message. The refresh control lives in the table, so
+		/// the next load comes when the tab appears again or the app becomes active, which is when
+		/// the permission may have been changed in Settings.
+		/// </summary>
+		private void ShowAccessDenied()
+		{
+			RemoveLoadingTableView();
+			tableView.Hidden = true;
+			accessDeniedLabel.Hidden = false;
+		}
+
+		private void HideAccessDenied()
+		{
+			accessDeniedLabel.Hidden = true;
+			tableView.Hidden = false;
 		}
 		#endregion
 		#region Clean Memory
